An audiogram does not record which ear it was measured on. The documentation of its air and bone levels says "right ear", yet nothing stops left-ear measurements from being stored there, and a consumer can only guess from the user-chosen name. Let whoever creates or rebuilds an audiogram state whether it belongs to the right or the left ear, and let readers ask for it. Existing construction code must keep compiling and behaving as before, and those audiograms should report that the ear is unknown. Correct the documentation that promises the right ear.

The documentation on AirHearingLevels and BoneHearingLevels describes both as levels of the right ear, one taken with the tester earphone and the other with the bone vibrator. The constructor that takes an identity simply accepts the collections and stores them. It has no parameter that says which ear they came from, so the "right ear" wording is a promise that the type neither enforces nor reports.

That matters because hearing loss often differs between ears, and a fitting based on the wrong side is simply wrong. Suppose someone rebuilds an audiogram with the name "Follow-up" and air levels measured on the left ear. Today the object holds the identity, the name and the levels, and its documentation tells the reader that those levels are from the right ear. Nothing on the object contradicts that. The only place to put the truth is Name, which is free text chosen by the user and no basis for a program to decide on.

The data is a small closed choice, so I want an enum and a read-only Ear property of that type. A boolean such as "is left" would be shorter, but it has no way to say that the side was never recorded, and that third state is needed for every audiogram created through the existing constructors. A string would bring back the guessing that the name already causes. So AudiogramEar gets Unspecified, Right and Left, with Unspecified at zero so that a default enum value claims nothing about the patient.

The tempting alternative is to let the existing constructors mean Right, because the documentation says so. I decide against it. The present code never checks the side, so a left-ear audiogram passes through those constructors as easily as a right-ear one, and labelling it Right would turn a loose comment into a false measurement record. Unspecified is the honest answer, and a consumer that needs a side can then ask the user instead of trusting an invented value.

Another option is a trailing optional parameter on the existing constructors. Ordinary source calls would survive that, but the constructor signature itself would change, which breaks assemblies compiled against the old one and anything that finds the constructor by its parameter types. As this type is in a contracts namespace, it is probably consumed across assembly boundaries. Separate overloads with a required ear at the end leave the existing signatures alone, and they make passing the ear a deliberate act.

Two overloads are needed, because an audiogram is either new or rebuilt. One takes a name and creates an identity with Guid.NewGuid(), the other takes the identity from the caller. The one with the identity becomes the place where the properties are assigned, and the existing constructor with an identity forwards to it with AudiogramEar.Unspecified. That keeps a single body of assignments. The new overload without an identity has nine parameters, as does the existing one with an identity, but the first starts with a string and ends with an AudiogramEar while the second starts with a Guid and ends with a DateTime, so no call fits both.

The existing constructor that creates its own identity most likely forwards to the one taking an identity, in which case it ends up at Unspecified without any work. That is worth confirming with a test rather than by assumption, since new audiograms are probably created that way most often.

There is one trap in the documentation. The existing identity constructor tells people to use it for rebuilding an audiogram so that its identity is kept. Once an ear can be recorded, following that advice literally with a left-ear audiogram would keep the identity and quietly drop the side. The comment therefore has to say that the ear is left unspecified there and point to the overload that takes it. The two level properties also need new wording that refers to Ear, otherwise an audiogram with Ear set to Left would still be documented as holding right-ear levels.

With the new lines, rebuilding the "Follow-up" example and passing AudiogramEar.Left gives an object whose Ear is Left, with the same identity, name and level collections as before. The same call without the ear still compiles and still fills the same properties, and its Ear reads Unspecified. A value cast from an undefined number, say (AudiogramEar)7, is stored as it is. That matches the documented rule that no argument is checked, and making the ear the only validated argument would be an odd exception.

I leave out a value for measurements taken on both ears at once. The present documentation speaks of one ear, and Unspecified covers such a case without claiming anything false. One thing to check elsewhere is code that writes audiograms out by walking their public properties: it would probably start to include Ear, and code that reads them back has to pass the value on or the side is lost. I give the enum members explicit numbers so that reordering them later cannot change the meaning of a stored value.

Tests should pin down that both new overloads report Right and Left exactly as passed, that the overload with an identity keeps that identity, and that the one without it yields different identities for two objects built from the same data. They should also show that both existing constructors report Unspecified while every other property still returns what was passed in. An assertion that default(AudiogramEar) equals Unspecified protects the one numeric choice that matters most.

@@ -26,8 +26,26 @@
         }
 
         /// <summary>
+        /// Assigns a fresh random identity and records the ear that was measured.
+        /// </summary>
+        public Audiogram(string name,
+            IReadOnlyCollection<HearingLevel> airHearingLevels,
+            IReadOnlyCollection<HearingLevel> boneHearingLevels,
+            IReadOnlyCollection<HearingLevel> comfortableHearingLevels,
+            IReadOnlyCollection<HearingLevel> uncomfortableHearingLevels,
+            ProductInformation lastModifiedBy,
+            DateTime creationTime,
+            DateTime lastModificationTime,
+            AudiogramEar ear)
+            : this(Guid.NewGuid(), name, airHearingLevels, boneHearingLevels, comfortableHearingLevels,
+                  uncomfortableHearingLevels, lastModifiedBy, creationTime, lastModificationTime, ear)
+        {
+        }
+
+        /// <summary>
         /// Use this overload to rebuild an existing audiogram so that its identity is kept. No
-        /// argument is checked: nulls and empty collections are stored as given.
+        /// argument is checked: nulls and empty collections are stored as given. The ear is left
+        /// unspecified; if it is known, use the overload that takes it, or it is lost.
         /// </summary>
         public Audiogram(Guid identity,
             string name,
@@ -38,6 +56,26 @@
             ProductInformation lastModifiedBy,
             DateTime creationTime,
             DateTime lastModificationTime)
+            : this(identity, name, airHearingLevels, boneHearingLevels, comfortableHearingLevels,
+                  uncomfortableHearingLevels, lastModifiedBy, creationTime, lastModificationTime,
+                  AudiogramEar.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Rebuilds an existing audiogram with both its identity and the ear that was measured.
+        /// No argument is checked, including the ear.
+        /// </summary>
+        public Audiogram(Guid identity,
+            string name,
+            IReadOnlyCollection<HearingLevel> airHearingLevels,
+            IReadOnlyCollection<HearingLevel> boneHearingLevels,
+            IReadOnlyCollection<HearingLevel> comfortableHearingLevels,
+            IReadOnlyCollection<HearingLevel> uncomfortableHearingLevels,
+            ProductInformation lastModifiedBy,
+            DateTime creationTime,
+            DateTime lastModificationTime,
+            AudiogramEar ear)
         {
             Identity = identity;
             Name = name;
@@ -52,6 +90,7 @@
             // creation time is accepted.
             CreationTime = creationTime;
             LastModificationTime = lastModificationTime;
+            Ear = ear;
         }
 
         /// <summary>
@@ -65,12 +104,17 @@
         public string Name { get; }
 
         /// <summary>
-        /// Effective hearing levels of the right ear when tester earphone was used.
+        /// Ear on which all hearing levels of this audiogram were measured.
+        /// </summary>
+        public AudiogramEar Ear { get; }
+
+        /// <summary>
+        /// Effective hearing levels of the ear given by <see cref="Ear"/> when tester earphone was used.
         /// </summary>
         public IReadOnlyCollection<HearingLevel> AirHearingLevels { get; }
 
         /// <summary>
-        /// Effective hearing levels of the right ear when bone vibrator was used.
+        /// Effective hearing levels of the ear given by <see cref="Ear"/> when bone vibrator was used.
         /// </summary>
         public IReadOnlyCollection<HearingLevel> BoneHearingLevels { get; }
 
@@ -99,4 +143,25 @@
         /// </summary>
         public DateTime LastModificationTime { get; }
     }
+
+    /// <summary>
+    /// Ear on which an audiogram was measured.
+    /// </summary>
+    public enum AudiogramEar
+    {
+        /// <summary>
+        /// The ear was not recorded.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The right ear of the patient.
+        /// </summary>
+        Right = 1,
+
+        /// <summary>
+        /// The left ear of the patient.
+        /// </summary>
+        Left = 2
+    }
 }
